When the matching of purchasing documents to orders leaves a document open, the result holds only the document and a German sentence. For an ambiguous case that sentence gives a count but never says which orders compete. A document whose matching order already went to another document is reported exactly like one for which no order exists at all.

Every open entry should also say, in a form code can evaluate, at which level it stayed ambiguous, which free orders competed, and which matching orders of the same company were already taken. Assignments and reason texts stay as they are.

An open entry today consists of a document id and Grund, a finished German sentence. That is fine to print, but it is a dead end for whoever has to clean up afterwards. The method knows precisely which orders it was comparing when it gave up, and it throws that knowledge away at the moment it builds the entry.

The ambiguous case shows this most plainly. At level 1 the list of orders carrying the note is in hand, yet only its Count reaches the sentence. Level 2 does the same with mitNummer. Somebody who reads that two orders carry the number must search for those two orders again, applying the same trimming and the same note parsing by hand.

The orphan case hides more. The free candidates are filtered by company and by not being in vergeben before either level looks at them, and a successful assignment removes an order for later documents. So when the only fitting order is already taken, mitNummer is empty and the text says that no suitable order was found. That sentence is acceptable as a summary, but it cannot be told apart from a document for which there really is nothing. The two call for different follow-up: one hints at a duplicate document or a wrong link, the other at a missing order.

I want three additional values on BackfillOffen. Stufe says where the ambiguity arose, using the same 1 and 2 as the matches do, with 0 when no free order fitted at either level. KandidatenIds holds the free orders that competed. VergebeneIds holds orders of the same company that fit by note or by number but already belong to another document. Both lists default to empty, so any code that builds an entry with only the existing two properties still compiles and never exposes a null list.

An enum for the cause would be the obvious alternative. I prefer the plain integer because the neighbouring result type already expresses its level that way, and one numbering for both is easier to follow. Changing Grund to mention ids is the other tempting route, but then code would have to parse prose, and anything that displays or compares the current texts would see a difference. The sentences therefore stay character for character.

For the taken orders I need the same two tests the levels apply, only against the other half of the orders. Writing them a second time would invite drift: a later change to the trimming could alter the matching and leave the explanation behind. I therefore move each test into a small private method, TraegtVermerk for the note and TraegtNummer for the number, and let both the levels and the new lookup call them. The conditions themselves are carried over unchanged, including the null fallback for BestellNr and the case-insensitive comparison, so the selection of matches does not move.

Take a company with document 5, Nr 17, and two free orders 21 and 22 whose notes both read "Aus Bestellung-Dokument Nr. 17". Under the present lines the open entry has DokumentId 5 and the text "2 Bestellungen tragen den Herkunftsvermerk auf Dokument-Nr. 17". Under the new lines both values are the same, and the entry additionally has Stufe 1, KandidatenIds with 21 and 22, and an empty VergebeneIds.

Now take documents 5 and 6, both Nr 17 in the same company, and only order 21 with that note. Document 5 comes first and receives the order at level 1. Document 6 finds nothing free and gets "keine passende Bestellung gefunden (Waise)". Afterwards it still gets that text, with Stufe 0 and no candidates, but VergebeneIds contains 21. If order 21 did not exist, that list would be empty too, which is exactly the distinction missing today.

The lists describe the moment at which the document is examined. An order named as a candidate for one document can still be assigned to a later one, for example because its order number equals that later document's number. I considered filling the lists after the whole run, but then the number of candidates could contradict the count in Grund, and taken orders might include ones that were still free when the decision fell. Keeping everything at one point in time is more consistent, and the property comments say so.

I also fill VergebeneIds for ambiguous entries rather than only for orphans. If three orders carry the note and one is taken, the reader sees two competing and one gone, which is the full picture. The ids appear in the order in which the orders are supplied. I leave out which document holds a taken order: that follows from the matches of the run or from the link the document already carries, and recording it would mean turning the set of taken ids into a map for little gain.

The cost is negligible. The extra pass over the orders happens only for documents that end up open, and each document not yet linked already filters the complete list once to find the free ones. Additional properties may show up wherever the result is serialised, and it probably goes into some kind of report, so it still has to be checked that a consumer there tolerates extra fields.

A test should pin down the two examples above, plus an ambiguous order number giving Stufe 2 with its candidates. It should also cover an order taken through a stored link rather than during the run, and an order of a different company with the same note, which must appear in neither list. Finally, the existing Grund texts deserve exact comparisons, since leaving them alone is part of the promise.

@@ -38,6 +38,24 @@
 {
   public int DokumentId { get; init; }
   public string Grund { get; init; } = "";
+
+  /// <summary>
+  /// Stufe, auf der mehrere freie Bestellungen passten — Zählung wie bei
+  /// <see cref="BackfillTreffer.Stufe"/>; 0 = auf keiner Stufe passte eine freie Bestellung.
+  /// </summary>
+  public int Stufe { get; init; }
+
+  /// <summary>
+  /// Die freien Bestellungen, zwischen denen nicht entschieden werden konnte. Stand zum
+  /// Zeitpunkt der Prüfung: ein späteres Dokument kann eine davon noch erhalten.
+  /// </summary>
+  public IReadOnlyList<int> KandidatenIds { get; init; } = Array.Empty<int>();
+
+  /// <summary>
+  /// Bestellungen derselben Firma, die nach Vermerk oder Nummer passen, zum Zeitpunkt der
+  /// Prüfung aber schon einem anderen Dokument gehörten.
+  /// </summary>
+  public IReadOnlyList<int> VergebeneIds { get; init; } = Array.Empty<int>();
 }
 
 /// <summary>
@@ -118,7 +136,7 @@
       var frei = bestellds.Where(b => b.FirmaId == doc.FirmaId && !vergeben.Contains(b.Id)).ToList();
 
       // 1) Stufe 1: der Herkunftsvermerk in der Notiz.
-      var liste = frei.Where(b => DokumentNrAusNotiz(b.Notiz) == doc.Nr).ToList();
+      var liste = frei.Where(b => TraegtVermerk(b, doc.Nr)).ToList();
 
       // An order is assigned only on a unique match; assigning it removes it from the candidates
       // for later documents, so the order of the documents decides who wins.
@@ -137,18 +155,17 @@
         {
           DokumentId = doc.Id,
           Grund = $"{liste.Count} Bestellungen tragen den Herkunftsvermerk " +
-                  $"auf Dokument-Nr. {doc.Nr}"
+                  $"auf Dokument-Nr. {doc.Nr}",
+          Stufe = 1,
+          KandidatenIds = liste.Select(b => b.Id).ToList(),
+          VergebeneIds = VergebenePassende(bestellds, vergeben, doc)
         });
         continue;
       }
 
       // 2) Stufe 2: die Belegnummer gleich der Bestell-Nr.
       var docNr = doc.Nr.ToString(CultureInfo.InvariantCulture);
-      // Order numbers are compared trimmed and case-insensitively against the invariant decimal
-      // form of the document number.
-      var mitNummer = frei
-        .Where(b => string.Equals((b.BestellNr ?? "").Trim(), docNr, StringComparison.OrdinalIgnoreCase))
-        .ToList();
+      var mitNummer = frei.Where(b => TraegtNummer(b, docNr)).ToList();
 
       if (mitNummer.Count == 1)
       {
@@ -163,10 +180,44 @@
         DokumentId = doc.Id,
         Grund = mitNummer.Count == 0
           ? "keine passende Bestellung gefunden (Waise)"
-          : $"{mitNummer.Count} Bestellungen tragen die Nummer {docNr}"
+          : $"{mitNummer.Count} Bestellungen tragen die Nummer {docNr}",
+        Stufe = mitNummer.Count == 0 ? 0 : 2,
+        KandidatenIds = mitNummer.Select(b => b.Id).ToList(),
+        VergebeneIds = VergebenePassende(bestellds, vergeben, doc)
       });
     }
 
     return ergebnis;
   }
-}
+
+  /// <summary>Stufe 1: die Notiz vermerkt genau diese Dokument-Nr.</summary>
+  private static bool TraegtVermerk(BackfillBestellung bestellung, int dokumentNr)
+  {
+    return DokumentNrAusNotiz(bestellung.Notiz) == dokumentNr;
+  }
+
+  /// <summary>Stufe 2: die Bestell-Nr. ist gleich der Belegnummer.</summary>
+  private static bool TraegtNummer(BackfillBestellung bestellung, string docNr)
+  {
+    // Order numbers are compared trimmed and case-insensitively against the invariant decimal
+    // form of the document number.
+    return string.Equals((bestellung.BestellNr ?? "").Trim(), docNr, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Die schon vergebenen Bestellungen derselben Firma, die auf einer der beiden Stufen zum
+  /// Dokument gepasst hätten — in der Reihenfolge der Eingabe.
+  /// </summary>
+  private static List<int> VergebenePassende(
+    IEnumerable<BackfillBestellung> bestellungen,
+    HashSet<int> vergeben,
+    BackfillDokument doc)
+  {
+    var docNr = doc.Nr.ToString(CultureInfo.InvariantCulture);
+    return bestellungen
+      .Where(b => b.FirmaId == doc.FirmaId && vergeben.Contains(b.Id))
+      .Where(b => TraegtVermerk(b, doc.Nr) || TraegtNummer(b, docNr))
+      .Select(b => b.Id)
+      .ToList();
+  }
+}
